The rule that a Data object counts as version 1 lives in two separate places. The typed V1 accessor on the installed-module DTO compares the stored DataVersion against a bare 1. The V1 data class constructor separately sets DataVersion to its own bare 1. Nothing ties the two together. The accessor also mixes reading the version and converting to the typed object in one inline expression, so the next data version would repeat all of it. I want one definition of the V1 version number and one shared "check version, then convert" path. DataAsDataV1 must return exactly what it returns today.

Today `DataAsDataV1` is a single expression-bodied property. It converts `Data` to `FarmNetworkInstalledModuleDataBaseDto` to read `DataVersion`, compares that against the literal `1`, and then converts `Data` a second time to `FarmNetworkInstalledModuleDataV1Dto` or returns null. Separately, the `FarmNetworkInstalledModuleDataV1Dto` constructor sets `DataVersion = 1`, and its comment says this is done so the value matches what `DataAsDataV1` checks for. So the comment already admits the coupling, but the code only keeps it by repeating the same number in two places.

The second weakness is the shape of the accessor. The way `Data` is kept as a raw `JObject` makes it clear that more versions are expected. Each one would need its own copy of the same check-then-convert expression, with its own version literal. Everything generic about that expression can be written once, with only the target type and version number varying.

My plan has three parts. First, give the V1 class a public constant holding its version number and use it in the constructor. Second, put a small static method on the base data class that reads just the `DataVersion` from a raw `JObject`. That method does exactly the same `ToObject<FarmNetworkInstalledModuleDataBaseDto>().DataVersion` call the accessor makes today. Third, add a private generic helper on the installed-module DTO, constrained to the base data class. It returns `Data.ToObject<T>()` when the stored version matches the requested one and null otherwise. `DataAsDataV1` then becomes a one-line call to that helper with the V1 type and the V1 constant. Because `T` is constrained to a class type, the compiler treats it as a reference type, and the `null` branch of the conditional compiles.

I considered converting `Data` straight to the V1 type once and looking at its `DataVersion`. That would save a conversion, but it changes behaviour. The V1 constructor presets `DataVersion` to 1, so a `Data` object with no `DataVersion` key would come back as 1 and be accepted as V1. Today it is read as 0 through the base type and yields null. I also avoided reading the token directly with an indexer on `Data`, because the current `ToObject` route matches property names the way Newtonsoft deserialization does. An indexer lookup is case-sensitive and could treat `"dataVersion"` differently. Reusing the exact same `ToObject` call keeps the results identical.

Two examples show the results stay the same. With `Data` set to `{"DataVersion":1}`, the current code reads 1, the comparison with `1` holds, and it returns a V1 object whose `DataVersion` is 1. The new code reads 1 through the static method, compares it with the constant, which is also 1, and returns the same object. With `Data` set to `{"DataVersion":2}` or to `{}`, the current code reads 2 or 0 and returns null. The new code reads the same values and also returns null. If `Data` is null, the current code throws a `NullReferenceException` from `Data.ToObject`. The static method calls `ToObject` on the same null reference, so it throws the same exception. That is deliberate, since adding a null guard is not part of this task.

On visibility: I keep the new static reader `internal`, so the assembly's public surface does not grow by a helper nobody outside needs. The generic converter on the DTO is private. The version constant is public because it is the natural place for other code to find the V1 version number. Adding a public constant is a compatible change, and Newtonsoft does not serialize constants, so the JSON shape of either DTO is unchanged. The `[JsonIgnore]` on `DataAsDataV1` stays, and the new members are methods or constants, not properties, so nothing new appears in serialized output. Callers that fetch installed modules through the API client or hold them in in-memory lists get the same objects as before.

I also update the comments. The `DataAsDataV1` summary now says that it returns null for other data versions. The new constant gets a summary saying that the constructor and the accessor both rely on it. The constructor's existing comments remain accurate. They still read "DataVersion 1", which is the constant's value, so they need no change.

A test should cover three things. `new FarmNetworkInstalledModuleDataV1Dto().DataVersion` equals the constant. `DataAsDataV1` returns a non-null object for `{"DataVersion":1}` and null for `{"DataVersion":2}` and for `{}`. A camel-cased `{"dataVersion":1}` is still recognised as V1, exactly as it is today.

@@ -40,12 +40,19 @@
         public bool Active { get; set; }
 
         /// <summary>
-        /// Provides support for the V1 data object.
+        /// Provides support for the V1 data object. Returns null when Data holds another data version.
         /// </summary>
         [JsonIgnore]
-        public FarmNetworkInstalledModuleDataV1Dto DataAsDataV1 => 
-            Data.ToObject<FarmNetworkInstalledModuleDataBaseDto>().DataVersion == 1 ? 
-                Data.ToObject<FarmNetworkInstalledModuleDataV1Dto>() : 
+        public FarmNetworkInstalledModuleDataV1Dto DataAsDataV1 =>
+            DataAs<FarmNetworkInstalledModuleDataV1Dto>(FarmNetworkInstalledModuleDataV1Dto.Version);
+
+        /// <summary>
+        /// Converts Data to the given data object type, but only when the DataVersion stored in Data
+        /// matches the version that type describes. Otherwise returns null.
+        /// </summary>
+        private T DataAs<T>(long dataVersion) where T : FarmNetworkInstalledModuleDataBaseDto =>
+            FarmNetworkInstalledModuleDataBaseDto.ReadDataVersion(Data) == dataVersion ?
+                Data.ToObject<T>() :
                 null;
     }
 
@@ -59,6 +66,13 @@
         /// advance.
         /// </summary>
         public long DataVersion { get; set; }
+
+        /// <summary>
+        /// Reads only the DataVersion from a raw Data object, so a caller can decide which typed
+        /// object to convert it to.
+        /// </summary>
+        internal static long ReadDataVersion(JObject data) =>
+            data.ToObject<FarmNetworkInstalledModuleDataBaseDto>().DataVersion;
     }
     /// <summary>
     /// This object is contained in the FarmNetworkInstalledModuleDto Data property.
@@ -66,13 +80,19 @@
     public class FarmNetworkInstalledModuleDataV1Dto : FarmNetworkInstalledModuleDataBaseDto
     {
         /// <summary>
+        /// The DataVersion value that marks a Data object as V1. Both the constructor and
+        /// DataAsDataV1 use it, so the two cannot drift apart.
+        /// </summary>
+        public const long Version = 1;
+
+        /// <summary>
         /// A V1 object built in code always reports DataVersion 1, even before any data is added.
         /// </summary>
         public FarmNetworkInstalledModuleDataV1Dto()
         {
             // Set here so a new V1 object carries the version number that DataAsDataV1 checks for
             // when it reads the data back.
-            DataVersion = 1;
+            DataVersion = Version;
         }
     }
 }
